The viewer's list tests claim more than they check. One is named for listing today's entries newest first, yet it holds a single entry from today. Every list is also put in alphabetical order before it is compared, so a grid in the wrong order passes. An audit trail is read from the top down, so order matters as much as content. The tests should fail when entries are not shown newest first by event date: at start, after refreshes and filter changes, for each period, for an object's whole history and in the saved CSV. No existing check may be weakened.

The gap starts in notes(). It reads the grid, keeps the rows of this test's station, takes their note text and ends with OrderBy(s => s). Its own comment says the sorting is there so that assertions do not depend on the grid's order. Every list assertion in the class goes through it, so none of them can tell a correctly ordered grid from a shuffled one.

Start_ListsTodaysEntriesNewestFirst shows this best. It writes an entry called "today" and one from 48 hours back, and expects only "today". A list of one has no order, so the second half of the test's name is never exercised. Even with more entries the sort in notes() would hide the answer.

The first step is therefore to let notes() return the rows as the grid holds them. DataGridView.Rows enumerates by row index, so leaving the sort out is enough to get top to bottom. I split out shownRows() for the rows and cell() for one cell's text, because I also want the user column in the same order. That catches a grid whose notes are in order but sit beside another entry's user.

I could instead keep notes() sorted and add a second, unsorted reader beside it. That leaves the weak reader as the one everybody reaches for, and the next test with two entries would again say nothing about order. Comparing in grid order is strictly stronger: the same entries must be there, in the same number, and in the right sequence. Single-entry expectations are unaffected.

Order can only be checked if the dates are unambiguous. Today insert() takes DateTime.UtcNow on each call, goes back whole hours and then one minute. Two entries written with zero hours back differ only by however long the first write took. That may be a few milliseconds, and the database column may well round such a difference away. A test resting on that would fail now and then for no good reason.

So insert() gets an optional secondsBack, and all dates count back from m_start, a moment fixed when the test instance is made. With a fixed base the gap between two entries is exactly what the test asks for, however slow the database is. If the clock were still read per call, a slow write could shrink or reverse a gap between an entry dated further back and one written before it. The parameter goes last with a default of zero, so the existing calls, including the one that passes false for moveMark, keep their meaning.

The start test then uses three entries from today, written as "middle" (10 seconds back), "earliest" (20) and "latest" (0). The expected list is latest, middle, earliest. Alphabetical order would be earliest, latest, middle; writing order is middle, earliest, latest; the reverse of either is different again. Only sorting by date, newest at the top, gives the expected answer. The 48-hour entry stays and must still be missing, and so does the check on the empty exception box.

In the filter test the present lines give "alarm", "note" whatever the grid does, because the sort puts them so. With the alarm dated ten seconds before the note, the expected list becomes "note", "alarm". That is neither the alphabet nor the order of writing, so a grid that falls back to either one is caught as soon as the station filter is applied.

Three entries are few enough for a wrong comparison to come out right by luck, so I also want a larger case. Twenty entries take a step of i * 7 % 20, five seconds per step. Seven and twenty share no divisor, so every step from 0 to 19 is used once. The top of the grid must read entry 0, entry 3, entry 6, entry 9, since 3 * 7 is 21 and leaves 1, and so on. The span is 95 seconds, which always crosses a minute boundary and also leaves several entries inside one minute, so comparing only hours and minutes fails. The same test refreshes by hand, narrows to one user and widens again, expecting the matching sequence each time.

Refreshing deserves its own attention, because a list could be right when loaded and wrong when it grows. In the refresh test, "a", "b" and "c" are dated 20, 10 and 0 seconds back, so the expectations turn from a, b and a, b, c into b, a and c, b, a. I add an entry "d", written last but dated 30 seconds back, as a station reporting late would do. It must land at the bottom. A viewer that puts whatever arrives on top would pass with the first three and fail here. I show it through the refresh button, which that test already relies on for entries that leave the mark alone.

Periods and whole history get separate cases, so the existing ones stay as they are. The 24-hour preset must show "now" above "20 hours ago", and a start and end time of 41 and 39 days back must show "40 days ago" above "40 and a half days ago". For an object opened by number, entries from now, 400 and 800 days back must stand as recent, halfway, old. The same must hold when a second start hands over another object. These dates span calendar years, which catches a comparison of day and month text.

The saved CSV has a single-row test, which says nothing about the order of lines. A new case writes three entries, checks the grid and then compares the notes found in the file line by line with the same list. Cells carry a space on both sides in the file, so I look for the one cell per line that ends in " row " and trim it. Single() makes a line with a missing or doubled note fail, and the temporary file is removed in a finally block.

One limit remains. Entries meant to be from today are dated a minute before the test starts, so a run just after midnight can already push one into yesterday. In the start test the oldest is now 80 seconds back instead of 60, which widens that window slightly. I keep the offsets there small for that reason, and the twenty-entry case chooses the 24-hour period, so its longer span does not matter. I deliberately test nothing about entries with identical dates, because nothing here says how the viewer should break such a tie.

I expect the viewer to satisfy all of this, since newest first is what the start test is named for and filters and periods probably go through the same loading of the list. That still has to be confirmed against a live audit database. If one of the new cases fails there, it points to a real difference between what the list promises and what it shows, and the expectation should not simply be turned round to match.

@@ -2,7 +2,9 @@
  * Drives the audit trail viewer through its main form against a live audit database, writing rows
  * straight into the database and reading back what the form's grid shows. Every row carries a
  * station name made anew for each test, and the grid is read only for that station, so rows from
- * other tests or runs sharing the database do not affect the results. open sets the connect string
+ * other tests or runs sharing the database do not affect the results. The grid is read from the top
+ * down and the rows are dated back from one fixed moment, so the tests check the order of the
+ * entries, newest first, along with which ones are shown. open sets the connect string
  * and Program's arguments, deletes saved views, shows the form, completes any start-up the form
  * skipped, and refreshes the list. Private fields and methods of the form are reached by
  * reflection through get, set and call, and modal dialogs are answered by timers that tick inside
@@ -37,6 +39,11 @@
 		/// xUnit makes a new instance for each test, so each test gets its own station name.
 		/// </summary>
 		private readonly string m_station = "P002-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+		/// <summary>
+		/// The moment all of a test's entries are dated back from. It is read once, so the distance
+		/// between two entries does not depend on how long writing them takes.
+		/// </summary>
+		private readonly DateTime m_start = DateTime.UtcNow;
 		private readonly List<Form> m_forms = new List<Form>();
 		private MainForm F;
 
@@ -95,7 +102,12 @@
 			catch (TargetInvocationException e) { throw e.InnerException; }
 		}
 
-		private void insert(int hoursBack, AuditTrailDefns.AUDITTRAILTYPE type, string user, string obj, string note, bool moveMark = true)
+		/// <summary>
+		/// Writes one entry of this test's station into the database. hoursBack and secondsBack
+		/// together date it; entries whose order matters need different dates, since nothing is
+		/// said about the order of entries with the same one.
+		/// </summary>
+		private void insert(int hoursBack, AuditTrailDefns.AUDITTRAILTYPE type, string user, string obj, string note, bool moveMark = true, int secondsBack = 0)
 		{
 			AuditDataSet ds = new AuditDataSet();
 			AuditTrailTableAdapter trail = new AuditTrailTableAdapter();
@@ -104,7 +116,7 @@
 			AuditDataSet.AuditTrailRow row = (AuditDataSet.AuditTrailRow)ds.AuditTrail.NewRow();
 			row.ID = Guid.NewGuid();
 			// The extra minute keeps a row written with zero hours back before the current time.
-			row.EventDate = DateTime.UtcNow.AddHours(-hoursBack).AddMinutes(-1);
+			row.EventDate = m_start.AddHours(-hoursBack).AddMinutes(-1).AddSeconds(-secondsBack);
 			row.EventType = (int)type;
 			row.SubType = 1;
 			row.StationName = m_station;
@@ -128,15 +140,32 @@
 			}
 		}
 
-		/// <summary>The notes of this test's entries that the grid shows, sorted.</summary>
+		/// <summary>The text the grid holds in one column of a row.</summary>
+		private static string cell(DataGridViewRow row, AuditTrailDataGrid.COLUMNINDEX column)
+		{
+			return (string)row.Cells[(int)column].Value;
+		}
+
+		/// <summary>The grid's rows that hold this test's entries, from the top of the grid down.</summary>
+		private List<DataGridViewRow> shownRows()
+		{
+			DataGridView g = get<AuditTrailDataGrid>("auditDataGrid").getDataGridView();
+			// Only rows with this test's station are kept. They come by row index and are not
+			// sorted here, so a grid in the wrong order fails the assertions.
+			return g.Rows.Cast<DataGridViewRow>()
+				.Where(r => cell(r, AuditTrailDataGrid.COLUMNINDEX.STATION) == m_station).ToList();
+		}
+
+		/// <summary>The users of this test's entries that the grid shows, from the top down.</summary>
+		private List<string> users()
+		{
+			return shownRows().Select(r => cell(r, AuditTrailDataGrid.COLUMNINDEX.USER)).ToList();
+		}
+
+		/// <summary>The notes of this test's entries that the grid shows, from the top down.</summary>
 		private List<string> notes()
 		{
-			DataGridView g = get<AuditTrailDataGrid>("auditDataGrid").getDataGridView();
-			// Only rows with this test's station are kept, and the notes are sorted so assertions
-			// do not depend on the grid's order.
-			return g.Rows.Cast<DataGridViewRow>()
-				.Where(r => (string)r.Cells[(int)AuditTrailDataGrid.COLUMNINDEX.STATION].Value == m_station)
-				.Select(r => (string)r.Cells[(int)AuditTrailDataGrid.COLUMNINDEX.NOTE].Value).OrderBy(s => s).ToList();
+			return shownRows().Select(r => cell(r, AuditTrailDataGrid.COLUMNINDEX.NOTE)).ToList();
 		}
 
 		private ComboBoxItem combo(string name) { return get<ComboBoxItem>(name); }
@@ -163,19 +192,92 @@
 		[AuditDbFact]
 		public void Start_ListsTodaysEntriesNewestFirst()
 		{
-			insert(0, AuditTrailDefns.AUDITTRAILTYPE.ATT_OUTPUT, "admin", "Pump1", "today");
+			// The order by date differs from the order of writing, from the alphabet and from the
+			// reverse of both, so only sorting by date gives the expected list.
+			insert(0, AuditTrailDefns.AUDITTRAILTYPE.ATT_OUTPUT, "operator", "Pump1", "middle", secondsBack: 10);
+			insert(0, AuditTrailDefns.AUDITTRAILTYPE.ATT_OUTPUT, "admin", "Pump1", "earliest", secondsBack: 20);
+			insert(0, AuditTrailDefns.AUDITTRAILTYPE.ATT_OUTPUT, "admin", "Pump1", "latest");
 			insert(48, AuditTrailDefns.AUDITTRAILTYPE.ATT_OUTPUT, "admin", "Pump1", "two days ago");
 			open();
 			// The 48-hour-old row falls outside the default period, and the empty exception box
 			// shows the load raised nothing.
-			Assert.Equal(new[] { "today" }, notes());
+			Assert.Equal(new[] { "latest", "middle", "earliest" }, notes());
+			// each note stands beside its own user
+			Assert.Equal(new[] { "admin", "operator", "admin" }, users());
 			Assert.Equal("", get<TextBox>("textException").Text);
 		}
 
 		[AuditDbFact]
+		public void ManyEntries_WrittenOutOfOrder_StayNewestFirstThroughRefreshAndFilters()
+		{
+			// Seven and twenty share no divisor, so every entry gets a step of its own. At five
+			// seconds a step the entries cross a minute, while several share the same one.
+			const int count = 20;
+			Func<int, int> step = n => n * 7 % count;
+			for (int i = 0; i < count; i++)
+				insert(0, AuditTrailDefns.AUDITTRAILTYPE.ATT_OUTPUT, i % 2 == 0 ? "operator" : "admin", "Pump1", "entry " + i, secondsBack: 5 * step(i));
+			List<int> newestFirst = Enumerable.Range(0, count).OrderBy(step).ToList();
+			List<string> all = newestFirst.Select(n => "entry " + n).ToList();
+			List<string> operators = newestFirst.Where(n => n % 2 == 0).Select(n => "entry " + n).ToList();
+
+			open();
+			combo("filterStationCombo").ComboBoxEx.Text = m_station;
+			// The preset keeps all entries in reach also shortly after midnight.
+			AuditTrailPeriod.selectDisplayItemInCombobox(combo("periodPredefinedCombo"), AuditTrailPeriod.PERIODTYPE.TWENTYFOUR_HOURS_BACK);
+			Assert.Equal(all, notes());
+			get<ButtonItem>("contentsRefreshButton").RaiseClick();
+			Assert.Equal(all, notes());
+
+			// a filter takes rows out and puts them back without disturbing the others
+			combo("filterUserCombo").ComboBoxEx.Text = "operator";
+			Assert.Equal(operators, notes());
+			Assert.All(users(), user => Assert.Equal("operator", user));
+			combo("filterUserCombo").ComboBoxEx.Text = "All";
+			Assert.Equal(all, notes());
+		}
+
+		[AuditDbFact]
+		public void Periods_ShowTheirEntriesNewestFirst()
+		{
+			insert(24 * 40 + 12, AuditTrailDefns.AUDITTRAILTYPE.ATT_OUTPUT, "admin", "Pump1", "40 and a half days ago");
+			insert(20, AuditTrailDefns.AUDITTRAILTYPE.ATT_OUTPUT, "admin", "Pump1", "20 hours ago");
+			insert(24 * 40, AuditTrailDefns.AUDITTRAILTYPE.ATT_OUTPUT, "admin", "Pump1", "40 days ago");
+			insert(0, AuditTrailDefns.AUDITTRAILTYPE.ATT_OUTPUT, "admin", "Pump1", "now");
+			open();
+			ComboBoxItem period = combo("periodPredefinedCombo");
+			AuditTrailPeriod.selectDisplayItemInCombobox(period, AuditTrailPeriod.PERIODTYPE.TWENTYFOUR_HOURS_BACK);
+			Assert.Equal(new[] { "now", "20 hours ago" }, notes());
+
+			AuditTrailPeriod.selectDisplayItemInCombobox(period, AuditTrailPeriod.PERIODTYPE.START_AND_END_TIME);
+			// 41 to 39 days back holds both of the old rows and neither of the new ones.
+			get<DateTimePicker>("periodStartDate").Value = DateTime.Now.AddDays(-41);
+			get<DateTimePicker>("periodEndDate").Value = DateTime.Now.AddDays(-39);
+			Assert.Equal(new[] { "40 days ago", "40 and a half days ago" }, notes());
+		}
+
+		[AuditDbFact]
+		public void OanArgument_ShowsTheHistoryNewestFirst_AlsoFromASecondStart()
+		{
+			// The dates lie in different years, so comparing day and month alone is not enough.
+			insert(24 * 400, AuditTrailDefns.AUDITTRAILTYPE.ATT_OUTPUT, "admin", "Pump1", "halfway");
+			insert(24 * 800, AuditTrailDefns.AUDITTRAILTYPE.ATT_OUTPUT, "admin", "Pump1", "old");
+			insert(0, AuditTrailDefns.AUDITTRAILTYPE.ATT_OUTPUT, "admin", "Pump1", "recent");
+			insert(24 * 500, AuditTrailDefns.AUDITTRAILTYPE.ATT_OUTPUT, "admin", "Boiler_Temp", "ancient boiler");
+			insert(0, AuditTrailDefns.AUDITTRAILTYPE.ATT_OUTPUT, "admin", "Boiler_Temp", "boiler");
+			open("/OAN:102");
+			Assert.Equal(new[] { "recent", "halfway", "old" }, notes());
+
+			// the list a second start asks for is ordered the same way
+			comCB.This.sendCommandLineToPreviousInstance(IGSSAPPID.AUDIT_TRAIL, "/OAN:201");
+			post(Message.Create(F.Handle, (int)comCB.WM_COMMANDLINE, new IntPtr((int)IGSSAPPID.AUDIT_TRAIL), IntPtr.Zero));
+			Assert.Equal(new[] { "boiler", "ancient boiler" }, notes());
+		}
+
+		[AuditDbFact]
 		public void Filters_TypeStationUserAndObjectWithWildcards_ThenClear()
 		{
-			insert(0, AuditTrailDefns.AUDITTRAILTYPE.ATT_ALARM, "admin", "Pump1", "alarm");
+			// The alarm is the older of the two, so it stands below the note.
+			insert(0, AuditTrailDefns.AUDITTRAILTYPE.ATT_ALARM, "admin", "Pump1", "alarm", secondsBack: 10);
 			insert(0, AuditTrailDefns.AUDITTRAILTYPE.ATT_NOTE, "operator", "Tank1_Level", "note");
 			open();
 			// the filter bar's rows stand one below the other
@@ -184,7 +286,7 @@
 			Assert.True(user.Y > station.Y);
 			// Setting the station text filters at once; both rows of this station show.
 			combo("filterStationCombo").ComboBoxEx.Text = m_station;
-			Assert.Equal(new[] { "alarm", "note" }, notes());
+			Assert.Equal(new[] { "note", "alarm" }, notes());
 			// the type combo lists "All" and then the types in enum order
 			combo("filterTypeCombo").SelectedIndex = (int)AuditTrailDefns.AUDITTRAILTYPE.ATT_ALARM;
 			Assert.Equal(AuditTrailDefns.GetTypeText(AuditTrailDefns.AUDITTRAILTYPE.ATT_ALARM), combo("filterTypeCombo").Text);
@@ -232,7 +334,8 @@
 		public void Refresh_FollowsTheDatabaseMark_NotWhileFrozen_AndByHand()
 		{
 			open();
-			insert(0, AuditTrailDefns.AUDITTRAILTYPE.ATT_OUTPUT, "admin", "Pump1", "a");
+			// a, b and c are each dated ten seconds after the one before.
+			insert(0, AuditTrailDefns.AUDITTRAILTYPE.ATT_OUTPUT, "admin", "Pump1", "a", secondsBack: 20);
 			// The tick is called directly instead of waiting for the refresh timer.
 			call("refreshTimer_Tick", null, EventArgs.Empty);
 			Assert.Equal(new[] { "a" }, notes());
@@ -252,22 +355,29 @@
 			close.Start();
 			get<ButtonItem>("filterObjectBrowse").RaiseClick();
 			Assert.False(get<Timer>("refreshTimer").Enabled);
-			insert(0, AuditTrailDefns.AUDITTRAILTYPE.ATT_OUTPUT, "admin", "Pump1", "b");
+			insert(0, AuditTrailDefns.AUDITTRAILTYPE.ATT_OUTPUT, "admin", "Pump1", "b", secondsBack: 10);
 			combo("filterUserCombo").ComboBoxEx.Text = "admin";
 			// While frozen, even a filter change keeps the list as it was, without b.
 			Assert.Equal(new[] { "a" }, notes());
 			freeze.Checked = false;
 			freeze.RaiseClick();
-			Assert.Equal(new[] { "a", "b" }, notes());
+			// The newer row b comes in above a.
+			Assert.Equal(new[] { "b", "a" }, notes());
 
 			// a row written without moving the mark shows on a manual refresh only
 			insert(0, AuditTrailDefns.AUDITTRAILTYPE.ATT_OUTPUT, "admin", "Pump1", "c", false);
 			// Row c left the mark unchanged, so the tick sees nothing new and only the refresh
 			// button shows c.
 			call("refreshTimer_Tick", null, EventArgs.Empty);
-			Assert.Equal(new[] { "a", "b" }, notes());
+			Assert.Equal(new[] { "b", "a" }, notes());
 			get<ButtonItem>("contentsRefreshButton").RaiseClick();
-			Assert.Equal(new[] { "a", "b", "c" }, notes());
+			Assert.Equal(new[] { "c", "b", "a" }, notes());
+
+			// a station that reports late: the row written last has the earliest date
+			insert(0, AuditTrailDefns.AUDITTRAILTYPE.ATT_OUTPUT, "admin", "Pump1", "d", false, 30);
+			get<ButtonItem>("contentsRefreshButton").RaiseClick();
+			// Its date decides its place, so it goes to the bottom and not on top.
+			Assert.Equal(new[] { "c", "b", "a", "d" }, notes());
 		}
 
 		[AuditDbFact]
@@ -359,6 +469,35 @@
 			Assert.Contains(" " + AuditTrailDefns.GetTypeText(AuditTrailDefns.AUDITTRAILTYPE.ATT_ALARM) + " ", cells);
 			Assert.Contains(" " + m_station + " ", cells);
 			Assert.Contains(" csv row ", cells);
+		}
+
+		[AuditDbFact]
+		public void SaveAsCSV_WritesTheRowsInTheGridsOrder()
+		{
+			insert(0, AuditTrailDefns.AUDITTRAILTYPE.ATT_OUTPUT, "admin", "Pump1", "middle row", secondsBack: 10);
+			insert(0, AuditTrailDefns.AUDITTRAILTYPE.ATT_OUTPUT, "admin", "Pump1", "bottom row", secondsBack: 20);
+			insert(0, AuditTrailDefns.AUDITTRAILTYPE.ATT_OUTPUT, "admin", "Pump1", "top row");
+			open();
+			combo("filterStationCombo").ComboBoxEx.Text = m_station;
+			string[] expected = { "top row", "middle row", "bottom row" };
+			Assert.Equal(expected, notes());
+
+			string file = Path.GetTempFileName();
+			try
+			{
+				call("doSaveAsCSV", file);
+				string[] separator = { System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator };
+				// The note is the one cell of a line that ends in " row "; a line without it, or
+				// with two of them, makes Single throw.
+				List<string> saved = File.ReadAllLines(file)
+					.Select(line => line.Split(separator, StringSplitOptions.None).Single(c => c.EndsWith(" row ")).Trim())
+					.ToList();
+				Assert.Equal(expected, saved);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 
 		[AuditDbFact]
